An actor heading back to its transport settles on one entrance and runs at it for as long as the task lasts. If it can never get within reach of that entrance, or if the transport has no fitting entrance at all, the task never finishes, and the behaviour waiting on it is stuck. Whoever sets up the task should be able to limit the time spent on one entrance and the number of entrances tried. When the tries run out, the task should fail. Where no limit is set, everything should behave as it does today.

The entrance is picked once, in OnExecute. A carrying actor gets a random DropBody entrance and any other actor gets a random one of type All. After that nothing revisits the choice. In OnUpdate the branch for an actor that is still too far away issues MoveTo toward the same target on every frame, with no count of time and no other way out. If something keeps the actor more than 2 units from that entrance, the task simply keeps running.

The null branch has the same weakness in a starker form. When GetRandomEntranceType gives nothing back, OnUpdate returns at once on every frame, and the comment there says outright that the task runs until it is stopped from outside. That is most likely for a carrying actor whose transport has no DropBody entrance, though how that method behaves inside is something I infer from this comment.

I want an opt-in limit and not a new fixed rule. PoliceAi builds this task both with no settings and with leave set to true, and neither form says anything about time. If I imposed a limit on them, police states that now wait would start to fail, and I would have to check what their state machine does with that. So entranceTimeLimit defaults to 0, which means no limit, and both constructions keep what they have. Graphs saved without the new fields should probably load with the same defaults, since these are plain public fields with initialisers.

A single overall timeout would be the smaller addition, but it wastes what the transport offers. The entrance is drawn at random, so another draw may well give one the actor can reach. I therefore count time per entrance and add maxEntranceTries, with a default of 3, to bound the whole thing. It has no effect while the time limit is 0. A value below 1 acts like 1, because the first entrance already counts as a try when the comparison is made.

The time has to be accumulated and reset with care. Adding Time.deltaTime in each update means that only frames in which the task really updates count, which a stored start time would not give me if the graph is paused. The counter returns to zero for each new entrance. OnExecute also resets it together with the number of tries, because the same task object can be executed again when a state is re-entered, and leftovers from an earlier run would shorten the next one.

Choosing again should look at the load again. The present choice reflects what is carried when the task starts, and by the time a limit expires the actor may have picked something up or lost it. If the selection moves into a helper, DrawEntrance, the first draw and every later one follow the same rule: DropBody when CurrentLiftable is set, All otherwise. The first draw still happens before movement.Resume, as now.

A random draw can hand back the very entrance that was just given up, which would spend a whole try on nothing. I redraw up to four more times while the result equals the previous one. I keep that bounded, because a transport with a single suitable entrance would otherwise loop forever. In that case the actor gets the same entrance with a fresh time allowance, which is still useful if the obstacle was temporary. Asking the transport for its full list of entrances would be cleaner, but I only know the random getter from this code.

The transport itself may disappear during the run. Drawing from it again would then be wrong, so TryNextEntrance checks sourceTransport first and fails the task if it is gone. This only comes into play once a limit has expired, so the unlimited path gains no new outcome.

Arrival must win over the limit. I do the counting only in the null branch and in the branch for an actor that is still too far away. An actor at 1.8 units when its time would have run out still takes the arrival path. When the limit expires, that frame issues no MoveTo. The next update measures the distance to the new entrance and moves toward it, or finds it null and starts counting there. One frame without a fresh order seems harmless, and it avoids repeating the null and distance checks inside the retry.

Take an actor held at 2.5 units, frames of 0.5 seconds, a limit of 1 and two tries. Under the present lines every frame calls MoveTo on the same target and the task never ends. Under the new ones the first frame counts 0.5 and moves, the second reaches 1.0 and chooses again, the third counts 0.5 and moves, and the fourth reaches 1.0 with both tries used, so EndAction(false) runs. With a null target throughout, the same four frames also end in failure, where today they do nothing. With the limit at 0, both cases behave as they do now.

Failing leaves one loose end: the last MoveTo order is not cancelled. The only movement calls I have to go on are Resume and MoveTo, and I do not want to guess at a stop method. The state that takes over after the failure probably gives its own orders, but that should be checked before anyone switches the limit on in a graph.

Tests should pin down the defaults first: with no limit, an unreachable or missing entrance leaves the task running and draws exactly once. With a limit, they should cover failure after the configured number of tries, a try count of 0 acting as 1, counters starting afresh on a second execution, and arrival on the frame where time would expire. One more case should change the load between tries and check that the next draw asks for the matching entrance type.

@@ -4,6 +4,8 @@
  * within 2 units. On arrival, a carried actor or player is arrested and dropped; an actor is
  * dropped through the entrance's door if there is one. With leave set, the actor then enters the
  * transport, and the task succeeds.
+ * With entranceTimeLimit set, an entrance that is not reached in time is given up for another
+ * one, and the task fails once maxEntranceTries entrances have been tried.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -20,9 +22,23 @@
     [Category("PartyHard2/Emergencies")]
     public class GetBackInCar : ActionTask
     {
+        // Extra draws allowed when the random choice returns the entrance just given up.
+        private const int EntranceRedraws = 4;
+
         public bool leave;
+
+        // Seconds the actor may spend on one entrance before another one is chosen. At 0 there
+        // is no limit and the actor keeps to its first entrance.
+        public float entranceTimeLimit = 0f;
+
+        // How many entrances are tried in all before the task fails. Has no effect while
+        // entranceTimeLimit is 0; a value below 1 acts like 1.
+        public int maxEntranceTries = 3;
+
         private Actor actor;
         private TransportCharacterEntrance target;
+        private float timeOnEntrance;
+        private int entranceTries;
 
         protected override void OnExecute()
         {
@@ -34,26 +50,25 @@
                 return;
             }
 
-            // The entrance type depends on whether something is being carried at the moment the
-            // task starts.
-            if (actor.carrier.CurrentLiftable != null)
-            {
-                target = actor.sourceTransport.actors.GetRandomEntranceType(TransportCharacterEntrance.EntranceTypeE.DropBody);
-            }
-            else
-            {
-                target = actor.sourceTransport.actors.GetRandomEntranceType(TransportCharacterEntrance.EntranceTypeE.All);
-            }
+            // The task object can be executed again, so the counters start afresh each time.
+            entranceTries = 1;
+            timeOnEntrance = 0f;
+            target = DrawEntrance();
 
             actor.movement.Resume();
         }
 
         protected override void OnUpdate()
         {
-            // When no entrance was found, updates do nothing and the task keeps running until it
-            // is stopped from outside.
+            // When no entrance was found, the actor gets no orders. Without a time limit the task
+            // then keeps running until it is stopped from outside; with one, the wait counts as
+            // a try like any other.
             if(target == null)
             {
+                if (EntranceTimeIsUp())
+                {
+                    TryNextEntrance();
+                }
                 return;
             }
 
@@ -111,10 +126,63 @@
             }
             else
             {
-                // Issued again on every frame at RUN speed until the actor is within 2 units.
+                // A newly chosen entrance is measured and approached from the next update on.
+                if (EntranceTimeIsUp())
+                {
+                    TryNextEntrance();
+                    return;
+                }
+
+                // Issued again on every frame at RUN speed until the actor is within 2 units or
+                // its time for this entrance is up.
                 actor.movement.MoveTo(target.transform, ActorMovement.ActorMovementSpeed.RUN);
             }
 
         }
+
+        // The entrance type depends on whether something is being carried at the moment of the
+        // draw.
+        private TransportCharacterEntrance DrawEntrance()
+        {
+            if (actor.carrier.CurrentLiftable != null)
+            {
+                return actor.sourceTransport.actors.GetRandomEntranceType(TransportCharacterEntrance.EntranceTypeE.DropBody);
+            }
+
+            return actor.sourceTransport.actors.GetRandomEntranceType(TransportCharacterEntrance.EntranceTypeE.All);
+        }
+
+        // Adds the current frame to the time spent on this entrance. Never true without a limit.
+        private bool EntranceTimeIsUp()
+        {
+            if (entranceTimeLimit <= 0f)
+            {
+                return false;
+            }
+
+            timeOnEntrance += Time.deltaTime;
+            return timeOnEntrance >= entranceTimeLimit;
+        }
+
+        // Fails the task when the tries are used up or the transport is gone.
+        private void TryNextEntrance()
+        {
+            if (actor.sourceTransport == null || entranceTries >= maxEntranceTries)
+            {
+                EndAction(false);
+                return;
+            }
+
+            TransportCharacterEntrance previous = target;
+            entranceTries++;
+            timeOnEntrance = 0f;
+            target = DrawEntrance();
+
+            // A transport with a single suitable entrance ends up with the same one again.
+            for (int i = 0; i < EntranceRedraws && target == previous; i++)
+            {
+                target = DrawEntrance();
+            }
+        }
     }
 }
